Swiping the page view does not reliably follow the swipe. The page is picked the moment a drag starts, using the global mouse axis rather than the pointer doing the drag. A touch or a slow drag can turn the wrong way, or always go to the next page. The snap tween then starts while the finger is still dragging, and the change event fires twice per swipe. A swipe should stay free until release, then move one page the way the pointer travelled. A drag with no net movement should snap back, and listeners should get one change notification per swipe.

Right now `OnBeginDrag` chooses the new page. It reads `Input.GetAxis("Mouse X")`, calls `OnPreviousMap` when that value is above zero and `OnNextMap` otherwise. Both of those end in `ScrollToTab`, and `ScrollToTab` starts a `DOAnchorPos` tween on the content and invokes `OnPageViewChanged`. When the drag ends, `OnEndDrag` calls `ScrollToTab(index)` again with the same index.

This goes wrong in several ways. The direction does not come from the pointer in the event. It comes from the global mouse axis for the current frame. That value depends on the input backend, is only loosely tied to a touch or pen, and can be exactly zero in the frame the drag is recognised. Zero counts as "next", so a drag with no measured axis movement always goes to the next page, whichever way the user meant to swipe.

The page is also committed before the gesture means anything. A user who starts left, changes their mind and drags back right still lands on the next page. The drag end cannot undo that, because `OnEndDrag` only re-targets the index that was already chosen.

The third problem is that the tween starts during the drag. `ScrollToTab` is called from `OnBeginDrag`, so `DOAnchorPos` writes the content's anchored position every frame while the ScrollRect's own drag handling also moves the content. The two fight until the tween ends or the user lets go. On release a second tween to the same position starts on top of the first, and nothing stops the older one.

There is also a smaller problem after release. The ScrollRect probably keeps the velocity it measured during the drag and, with inertia on, keeps moving the content in its own update. That also works against the snap tween. Finally, every swipe now raises `OnPageViewChanged` twice with the same index, once from each handler, so a listener sees a duplicate for every gesture.

My plan is to decide the page at the end of the drag and to base it on the drag itself. `OnBeginDrag` will only stop any page tween still running, so the user's finger moves the content freely. `OnEndDrag` will take `eventData.position.x - eventData.pressPosition.x`. A positive value means the pointer moved right, which reveals the previous page, and goes through `OnPreviousMap`. A negative value goes through `OnNextMap`. Exactly zero means no net movement and just snaps back with `ScrollToTab(index)`. Because this uses the pointer that owns the event, it behaves the same for mouse and touch.

I could have kept the decision in `OnBeginDrag` and only swapped the mouse axis for `eventData.delta.x`. That would fix the source of the direction but keep the other issues: the tween fighting the drag, no way to change your mind mid-gesture, and the doubled event. Reading the direction from the press position to the release position fixes all of these with one rule.

I don't need a separate drag threshold. The event system only starts a drag once the pointer has moved past its own threshold. A release at exactly the press position means the user dragged out and came back, and snapping back is the right answer there.

In `ScrollToTab` I will call `scrollRect.StopMovement()` before starting the tween, so leftover inertia cannot push the content off the page. I will also stop any earlier page tween. The tween returned by `DOAnchorPos` goes into a new private `Tweener` field. A small private helper checks `IsActive()` before calling `Kill()` and then clears the field, so an already completed or killed tween is never killed a second time. Both `OnBeginDrag` and `ScrollToTab` use this helper. `Tweener`, `IsActive` and `Kill` all come from DOTween, which the file already imports, and `StopMovement` is a public ScrollRect method.

The public surface stays the same. `Index`, `ScrollToTab`, `OnPreviousMap`, `OnNextMap` and `OnPageViewChanged` keep their signatures. The clamping in the two step methods is untouched, and `ScrollToTab` still raises the event on every call, even when the index is unchanged, as its comment says. The panel that uses this component subscribes to `OnPageViewChanged`, calls `ScrollToTab` with an index, reads `Index`, and calls the two step methods from buttons. All of that keeps working: a button press still tweens and notifies once. The one change a listener will notice is that a swipe now produces a single notification after release, instead of one at drag start and a duplicate at drag end. A swipe with no net movement notifies once with the unchanged index. The header comment describes the old drag-start stepping, so it has to be rewritten, and the comment inside `OnBeginDrag` about the mouse axis goes away with the logic it describes.

Here is an example. The view is on page 1 of 4. The user presses at x = 500, drags left, wavers, and releases at x = 320. With the current code, whatever the mouse axis reads at drag start decides the page. If it reads 0, the index becomes 2, a tween toward page 2 runs while the finger is still down, and the event fires with 2 twice. With the new code the content follows the finger, the end-of-drag distance is 320 − 500 = −180, `OnNextMap` raises the index to 2, inertia is cleared, one tween runs, and the event fires with 2 once. If the user instead released at x = 640, the distance would be +140 and the view would go to page 0, where the current code would already have committed to page 2 when the drag started.

Edge cases are handled by the existing code. Swiping left on the last page goes through `OnNextMap`, which clamps to the last child, so it snaps back and notifies once with the same index. Swiping right on page 0 clamps to 0 in the same way. A drag starting while a snap tween is still running stops that tween, so the content follows the finger from wherever it currently is.

A test should pin down these things. Release to the left of the press advances one page. Release to the right goes back one. A release at the press position keeps the index. A single swipe fires `OnPageViewChanged` exactly once. Starting a drag mid-tween leaves no tween writing to the content. After release, the content settles at the computed `-pos` and does not drift past it.

@@ -1,8 +1,10 @@
 /*
- * Snaps a horizontal ScrollRect to one child page at a time. Any drag start steps the index by one
- * page left or right, and the drag end tweens the content to that page. ScrollToTab computes the
- * content offset from the first child's width and the layout spacing, stores the index and raises
- * OnPageViewChanged; Start does the same for the initial page.
+ * Snaps a horizontal ScrollRect to one child page at a time. A drag start only stops any running
+ * page tween; when the drag ends the index steps one page towards the side the pointer travelled,
+ * measured from the press position to the release position, and a drag that ends where it began
+ * stays on the current page. The content is then tweened to that page. ScrollToTab computes the
+ * content offset from the first child's width and the layout spacing, stops the ScrollRect's own
+ * inertia, stores the index and raises OnPageViewChanged; Start does the same for the initial page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,9 @@
 
     private ScrollRect scrollRect;
 
+    // The page tween in flight, if any; a new drag or a new target stops it.
+    private Tweener pageTween;
+
     [Serializable]
     public class Event : UnityEngine.Events.UnityEvent<int>
     {
@@ -52,23 +57,39 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // The direction comes from the mouse axis at drag start, not from the drag delta; zero or
-        // negative moves to the next page.
-        float x = Input.GetAxis("Mouse X");
+        // Let the drag move the content freely; the page is chosen when the drag ends.
+        StopPageTween();
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // The direction is the horizontal distance from the press to the release of this pointer,
+        // so mouse and touch behave alike. Dragging right reveals the previous page, dragging left
+        // the next one, and no net movement snaps back to the current page.
+        float x = eventData.position.x - eventData.pressPosition.x;
         if (x > 0f)
         {
             OnPreviousMap();
         }
-        else
+        else if (x < 0f)
         {
             OnNextMap();
         }
+        else
+        {
+            ScrollToTab(index);
+        }
     }
 
-    public void OnEndDrag(PointerEventData eventData)
+    private void StopPageTween()
     {
-        ScrollToTab(index);
+        if (pageTween != null && pageTween.IsActive())
+        {
+            pageTween.Kill();
+        }
+        pageTween = null;
     }
+
     public void ScrollToTab(int index)
     {
         float spaceX = scrollRect.content.GetComponent<HorizontalLayoutGroup>().spacing;
@@ -90,7 +111,11 @@
         }
         Vector2 anchoredPosition = new Vector2(-pos, 0);
 
-        scrollRect.content.DOAnchorPos(anchoredPosition, smooting);
+        // Drop the release velocity so the ScrollRect's inertia does not fight the tween, and
+        // replace any tween still heading for an older page.
+        scrollRect.StopMovement();
+        StopPageTween();
+        pageTween = scrollRect.content.DOAnchorPos(anchoredPosition, smooting);
         this.index = index;
         // Raised on every call, even when the index is unchanged.
         OnPageViewChanged.Invoke(index);
